On the final roll, Roland keeps the heading he was given when that roll began, so a target who takes one step sideways is no longer being rolled at and the belly flop can be missed. Designers need a way to let him curve toward the target during that roll, at a turn rate they choose. They also need a limit on how far off his heading the target may be before he stops following, so a dodge past him still works. With nothing configured, the attack must behave exactly as it does today.

The final roll runs on rollTargetForwardOverride, which by its own description is the heading used once that roll is on and is set by SelectTargetBumper. Inside the roll loop, the finalRoll branch does one thing today: it asks readyToFlop whether to hand over. Nothing in that branch touches the heading, and RollForward only copies rollTargetForward into the transform and the look vector. The direction is therefore chosen once and held while the target is free to move.

That matters because the branch exists to get Roland to the flop. A player who reads the heading can sidestep once and the whole approach is spoiled. Some encounters want exactly that, so I see this as a tuning choice rather than a fault. I make it a public setting beside rollForce, endLag and bonkStunTime, in degrees per second, starting at zero. Zero returns before anything is computed, so existing prefabs keep their straight roll.

The obvious alternative is to call SelectTargetBumper again during the roll, but that is a selection step and would snap the heading instead of curving it. Assigning the target vector directly every step has the same flaw: it is perfect tracking with no counterplay. A capped turn gives designers the range between those extremes, and it only has to change the override, which the final roll already follows.

I measure the angle on the ground plane and turn about the world up axis. Rotating straight toward the raw target vector would pitch the heading upward whenever the player jumps, and a target passing overhead could drag it over the top and back the other way. Turning by a signed angle keeps whatever height and length the heading already has. It also copes with a zero vector on either side, because the signed angle is then zero and the turn does nothing.

The velocity has to turn by the same amount. If only the heading moved, Roland would face the target while his momentum carried him along the old line, and he would appear to slide sideways. Applying one rotation to both keeps his speed and bends the path. The call goes before the readyToFlop check, so that check judges the heading he has just turned to.

Take a heading of (0, 0, 1) and a target 30 degrees to the right. At present the heading stays (0, 0, 1) on every pass. With a turn rate of 90 and a physics step of 0.02 seconds, each pass turns him 1.8 degrees, so a stationary bearing is matched on the seventeenth pass, where the clamp takes only the remainder and avoids overshoot. I use the fixed time step because the loop makes one pass per physics step, and the first pass of a leg may run in an ordinary frame with a different delta.

Steering without a limit would make him wheel round after a player who has already got past. A second setting gives the largest angle at which he still follows, starting at 90 degrees. With a target 120 degrees off the heading, neither heading nor velocity changes, just as now. The test is made afresh on each pass, so a target who moves back inside the angle is followed again; I accept that because it needs no extra state to reset between attacks. The comparison is strict, so a target at exactly the limit still counts.

The description of the override has to change, since SelectTargetBumper is no longer the only thing that shapes it after the attack begins. A test should pin down that a zero rate leaves heading and velocity untouched, that one pass never turns more than the rate allows, that left and right targets turn him the correct way, that speed is preserved, and that a target beyond the limit is ignored. A target directly overhead deserves its own case.

@@ -45,12 +45,24 @@
     public float rollForce;
     public float endLag;
     public float bonkStunTime;
+    /// <summary>
+    /// How fast, in degrees per second, the final roll curves toward the teltavex target. 0 keeps
+    /// the final roll on the heading it started with.
+    /// </summary>
+    [BoxGroup("Final Roll")] public float finalRollTurnSpeed = 0;
+    /// <summary>
+    /// Largest angle, in degrees on the ground plane, between the final roll's heading and the
+    /// target at which Roland still steers. Beyond it he rolls straight on, so a target that has
+    /// slipped past him is not chased.
+    /// </summary>
+    [BoxGroup("Final Roll")] public float finalRollMaxSteerAngle = 90;
     
     [SerializeField, ReadOnly] private Bumper targetBumper;
     [ReadOnly, Required] public Roland roland;
     
     /// <summary>
-    /// Heading used once the final roll is on or no bumper is targeted; SelectTargetBumper sets it.
+    /// Heading used once the final roll is on or no bumper is targeted; SelectTargetBumper sets it
+    /// and SteerFinalRoll turns it during the final roll.
     /// </summary>
     private Vector3 rollTargetForwardOverride;
     
@@ -172,6 +184,9 @@
                 // meets its bounce quota or is forced to roll at the target.
                 if (finalRoll)
                 {
+                    // Steers first, so the flop check sees the heading Roland has just turned to.
+                    SteerFinalRoll();
+
                     if (readyToFlop)
                     {
                         // Undoes the IgnoreCollisions call made at the start before handing over
@@ -279,6 +294,30 @@
     /// </summary>
     private bool finalRoll => forceRollAtPlayer || bounces >= currentMaxBounces;
 
+    /// <summary>
+    /// Turns the final roll toward the target by at most finalRollTurnSpeed degrees per second.
+    /// The turn is about the world up axis, so a target in the air does not pitch the heading.
+    /// Example: at 90 degrees per second and a 0.02 s physics step, a target 30 degrees to the
+    /// right turns Roland 1.8 degrees to the right.
+    /// </summary>
+    private void SteerFinalRoll()
+    {
+        if (finalRollTurnSpeed <= 0) return;
+
+        Vector3 flatHeading = Util.ZeroY(rollTargetForwardOverride);
+        Vector3 flatToTarget = Util.ZeroY(enemy.vectorToTeltavexTarget);
+        float angleToTarget = Vector3.SignedAngle(flatHeading, flatToTarget, Vector3.up);
+        if (Mathf.Abs(angleToTarget) > finalRollMaxSteerAngle) return;
+
+        // The roll loop makes one pass per physics step, so the step is scaled by the fixed delta.
+        float maxStep = finalRollTurnSpeed * Time.fixedDeltaTime;
+        Quaternion turn = Quaternion.AngleAxis(Mathf.Clamp(angleToTarget, -maxStep, maxStep), Vector3.up);
+
+        // The velocity turns with the heading, so Roland curves instead of sliding sideways.
+        rollTargetForwardOverride = turn * rollTargetForwardOverride;
+        enemy.rb.velocity = turn * enemy.rb.velocity;
+    }
+
     private void RollForward()
     {
         enemy.transform.forward = rollTargetForward;
